When an alien is hit, the code that configures the explosion emitter appears twice in the trigger handler. On a fatal laser hit it re-applies exactly the same values it set a few lines earlier. Describe the burst once, without changing what any collision produces.

In OnTriggerEnter2D, every trigger contact first copies the alien's position into explodeParticle._startX and _startY. It sets _rangeX and _rangeY to 0.2f, sets _colour to _explodeColour, sets explodeCreator._particleCountLimit to 3 and turns explodeCreator._on on. Then, inside the laser branch, when _alienHitPoint drops below 1, the same seven assignments run again before Destroy(gameObject,0.01f). Nothing between the two copies touches those statics: in between, the code only sets sfxCreator._boomOn, adds to main._score, subtracts 50 from the pool and bumps aliensVanquished.aliensKilled. The second copy therefore writes values the fields already hold. It is pure duplication, and any future tweak to the burst would have to be made in two places that could drift apart.

I want one small method on the alien that points the shared emitter at itself and starts the burst. The unconditional spot calls it, and the repeated block in the kill branch goes away. I could keep both sites and make both call the method, but the second call would still be a no-op, and leaving it would suggest that a kill produces a different or extra burst, which it does not. Dropping it states the real behaviour: one burst per contact, whatever the outcome.

Take an alien with the pool at 50, hit by a laser. Today the explosion fields get set, the pool falls to 0, and the same fields are set again to the same position, range 0.2f, colour, limit 3 and _on true, then the alien is destroyed. With the change the fields are set once to those same values and the alien is destroyed identically. With the pool at 500, a laser hit today gives one burst and the pool falls to 450, and that stays the same. A ship contact still destroys the alien and still triggers the burst, because the call sits where the first block was, ahead of the laser tag check. The comment there stays accurate.

Callers that write alien._alienHitPoint directly are unaffected, and the static fields keep their names. A test should pin down that after a fatal laser hit the alien is gone, explodeCreator._on is true with _particleCountLimit 3, and explodeParticle holds the alien's position and colour.

@@ -43,6 +43,17 @@
 	float _velX;
 	float _velY;
 GameObject _ship;
+
+	// Points the shared explosion emitter at this alien and starts a three-particle burst in its colour.
+	void StartExplosion () {
+		explodeParticle._startX = transform.position.x;
+		explodeParticle._startY = transform.position.y;
+		explodeParticle._rangeX = 0.2f;
+		explodeParticle._rangeY = 0.2f;
+		explodeParticle._colour = _explodeColour;
+		explodeCreator._particleCountLimit=3;
+		explodeCreator._on = true;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -121,26 +132,14 @@
          if(other.gameObject.tag=="ship")Destroy(gameObject);		 
 
 // This runs before the tag check, so any trigger contact starts a three-frame explosion burst.
-explodeParticle._startX = transform.position.x;
-explodeParticle._startY = transform.position.y;
-    explodeParticle._rangeX = 0.2f;
-    explodeParticle._rangeY = 0.2f;
-explodeParticle._colour = _explodeColour;
-explodeCreator._particleCountLimit=3;
-explodeCreator._on = true;
+StartExplosion();
          if(other.gameObject.tag=="laser"){
 sfxCreator._boomOn=true;		   
 main._score +=_pointsForKill;
 _alienHitPoint-=50;
 aliensVanquished.aliensKilled ++;
 if(_alienHitPoint<1){
-explodeParticle._startX = transform.position.x;
-explodeParticle._startY = transform.position.y;
-    explodeParticle._rangeX = 0.2f;
-    explodeParticle._rangeY = 0.2f;
-explodeParticle._colour = _explodeColour;
-explodeCreator._particleCountLimit=3;
-explodeCreator._on = true;
+// The burst started above already covers the kill.
 Destroy(gameObject,0.01f);		 
 }		   
 		   }
